An AVCHD play item stores a real in time and a real out time, but it cannot say whether they were ever filled in. A new item holds zero for both, the same as an item whose times really were set to zero. Anyone who needs the real length must subtract the two and guess whether the answer means anything.

Let callers holding an AVCHDPlayItem ask whether it has a usable real time range, and how long that range is. Without a usable range, the length should be zero. Existing reads and writes of the times must behave as before.

AVCHDPlayItem keeps its real times in two plain fields, _realInTime and _realOutTime. Neither has an initialiser, so both start at zero. Assigning one just stores the number under _lockObj, and nothing records that an assignment took place. The item therefore knows two numbers but not whether anybody supplied them.

That matters because zero is a perfectly good in time. An item that starts at the beginning of its stream has a real in time of zero, and a freshly constructed item has the same value. The scene creates its play items with new AVCHDPlayItem(this, this), which passes a parent and an owner but no times, so an item does exist for a while before its real times are known. During that period its state looks the same as that of an item deliberately set to an empty range at zero.

Take an item where only the in time has been set, to 5000. At present the fields hold 5000 and 0, and a caller that subtracts gets -5000. With the new members, HasRealTimeRange is false and RealDuration is 0. Now set the out time to 95000 as well. The stored values are what they would be today, but HasRealTimeRange becomes true and RealDuration gives 90000, with no arithmetic left to the caller.

I want to track assignment explicitly instead of inferring it from the values. Treating zero as "not set" would need no extra state, but it would misjudge every item that really begins at zero. A sentinel such as -1 as the initial value would separate the cases, yet it would change what a reader of a fresh item gets, and code elsewhere may well depend on zero. Two private booleans, each turned on beside the assignment it describes, avoid both problems and leave the stored numbers alone.

Two flags are needed because the times are assigned independently and I should not assume an order. A single flag set by the out time alone would claim a range when the in time was never given. With one flag each, the range is only complete once both have arrived, whichever comes first. Assigning zero counts as assigning, so an item explicitly set to 0 and 0 reports a range of length 0, while a fresh one reports no range.

The other question is an out time before the in time. The present assignments accept any long, and I do not want to begin rejecting values there: somebody moving a range may legitimately pass through an inverted state between the two writes, and an exception would break code that works now. So the check belongs on the reading side. HasRealTimeRange also requires _realInTime to be no greater than _realOutTime, and RealDuration falls back to 0 otherwise. Equal times are allowed and give a length of 0.

Reading both times inside one lock is a benefit in itself. A caller that fetches them separately can have another thread write in between. RealDuration holds _lockObj across the check and the subtraction, so the values it tests are the values it subtracts. It reads HasRealTimeRange while already holding that lock, which is safe because a C# lock can be taken again by the thread that owns it, and it keeps the definition of a usable range in one place.

This does not make a two-step update atomic. If an item goes from 500 and 800 to 100 and 200 with the in time written first, a reader landing between the writes sees 100 and 800 and gets 700. That comes from assigning the two times separately, and it is already possible for anyone reading them today. A combined setter could address it, but that is a different need and I leave it out.

I put both members on the class as public read-only properties and do not extend IAVCHDPlayItem. Adding to the interface would force every other implementer to follow, and whether there are any still has to be checked. The cost is that a caller holding only the interface has to get at the class first, so a remark on the class should point to the new members. Both properties call ThrowExceptionIfDisposed before reading anything. The duration is in whatever unit the times use; I state that in the comment and convert nothing.

A test should pin down a fresh item (false, 0), each time set on its own (false, 0 both ways), both set in either order, both set to 0 (true, 0), and an inverted pair such as 800 and 500 (false, 0). It should also confirm that the inverted pair still reads back as 800 and 500 through the interface, and that correcting the out time to 900 turns the answer into true and 100.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides the play item for AVCHD.
 	/// </summary>
+	/// <remarks>
+	/// Use HasRealTimeRange and RealDuration to evaluate the real in time and the real out time
+	/// together.
+	/// </remarks>
 	public class AVCHDPlayItem : PlayItem, IAVCHDPlayItem
 	{
 		#region Construction & Disposal
@@ -47,6 +51,16 @@
 		long _realOutTime;
 
 		/// <summary>
+		/// Whether the real in time has been set.
+		/// </summary>
+		bool _isRealInTimeSet;
+
+		/// <summary>
+		/// Whether the real out time has been set.
+		/// </summary>
+		bool _isRealOutTimeSet;
+
+		/// <summary>
 		/// Interface of core PlayItem.
 		/// </summary>
         object _corePlayItem;
@@ -107,6 +121,7 @@
 				//	Set the value;
                 lock (_lockObj) {
 				    _realInTime = value;
+				    _isRealInTimeSet = true;
                 }
 			}
 		}
@@ -134,6 +149,7 @@
 				//	Set the value;
                 lock (_lockObj) {
 				    _realOutTime = value;
+				    _isRealOutTimeSet = true;
                 }
 			}
 		}
@@ -163,6 +179,55 @@
                 lock (_lockObj) {
 				    // Any object, including null, is stored without checks.
 				    _corePlayItem = value;
+                }
+			}
+		}
+
+		#endregion
+
+		#region Real time range
+
+		/// <summary>
+		/// Get whether the real in time and the real out time form a usable range.
+		/// </summary>
+		/// <remarks>
+		/// true : both times have been set and the out time is not before the in time.<br />
+		/// false : a time has not been set yet, or the out time is before the in time.
+		/// </remarks>
+		public bool HasRealTimeRange
+		{
+			get
+			{
+				//	Throws an exception if this object is disposed.
+				ThrowExceptionIfDisposed();
+
+				//	Get the value.
+                lock (_lockObj) {
+				    return _isRealInTimeSet && _isRealOutTimeSet && _realInTime <= _realOutTime;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Get the real duration, in the same unit as the real in time and the real out time.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 while HasRealTimeRange is false.
+		/// </remarks>
+		public long RealDuration
+		{
+			get
+			{
+				//	Throws an exception if this object is disposed.
+				ThrowExceptionIfDisposed();
+
+				//	Check and subtract under one lock, so that both use the same times.
+                lock (_lockObj) {
+				    if (!HasRealTimeRange) {
+				        return 0;
+				    }
+
+				    return _realOutTime - _realInTime;
                 }
 			}
 		}
